The car's idle wobble in the home scene starts and stops abruptly. When the intro narration ends, the car can jump straight to a full squash in the first frame. When both characters get in, the wobble simply freezes, so the car keeps whatever skewed shape it had at that moment. It stays that way through the second narration and into the drive-off.

The wobble should ease in when it starts and ease out when the car is boarded. Boarding should give a brief, visible settle as the passengers get in. The car must drive away at its true proportions.

Today the wobble lives inside the `state == 1` branch of Update. Each frame it takes `Lantevan.Math.Osc(-0.01f,0.01f, Time.time * 2f)` and writes `car.scale = new Vector2(_carBaseScale.x - t, _carBaseScale.y + t)`. Because the phase comes from `Time.time`, the first frame of state 1 can already be at a full swing. Nothing ramps it up, so the car pops into the squashed shape the moment the narration finishes.

The other end is worse. Outro sets `state = 2`, and from then on the branch is skipped entirely. `car.scale` is simply left at the last value written. If t happened to be 0.0073 on that frame, the car sits at (x - 0.0073, y + 0.0073) for the whole second narration. It is still that shape when `car.PlayAnim("drive-away", false)` starts. Nothing ever puts the car back to `_carBaseScale`. The header comment even says state 2 "stops both behaviours", and "stop" here really means "freeze mid-swing".

I want the wobble to have a lifecycle rather than an on/off switch. My approach is to keep a weight between 0 and 1 that scales the oscillation. The weight moves toward 1 while the state is 1 and toward 0 otherwise. It uses `Mathf.MoveTowards` with a per-second rate derived from a fade-in time of 0.75 s and a fade-out time of 0.4 s. I also scale the amplitude by the weight rather than restart the phase. That way `Osc` keeps its current timing and I don't have to reason about how it maps its third argument.

Boarding deserves its own small effect. Two people climbing into a car should make it sink and rock, not just stop moving. I record the moment of boarding in Outro right after `state = 2`. For 0.6 s after that, I subtract a damped term from t: 0.03 times (1 - since/0.6) squared times cos(since * 20). A negative t widens the car and lowers it, which reads as the car sinking under the weight. The quadratic falloff brings it to zero at the end of the window without a visible step.

The other shape I considered was to keep everything inline in Update and just add `car.scale = _carBaseScale` on the frame the state changes. That fixes the frozen skew. But it replaces one pop with another, and it does nothing for the start of state 1. The inline block is also already nested two conditions deep.

So I am moving all the scale work into a single method that Update calls every frame regardless of state. The follow logic stays in the `state == 0 || state == 1` branch exactly as it is. This also keeps the one rule that matters in one place: only this method writes `car.scale` during the idle and boarding phases.

Writing `car.scale` unconditionally every frame would be a mistake once the car is meant to be still. The drive-away animation may well drive scale itself, and I don't want to fight it. So once the weight has reached 0 and the boarding window has passed, the method writes `_carBaseScale` one last time and sets a flag. After that it returns early until something starts moving again. In state 0 the weight is 0 and no boarding has happened, so the first frame writes the base scale once. That is what the car already has, and then the method goes quiet.

There is one ordering risk. The narration that follows boarding is presented as a waitable story, and I can't assume it always outlasts the 0.6 s settle window. If it ends quickly, the drive-off could start while the car is still mid-bounce. To be safe, the script step that plays the drive-away animation first resets the boarding time to -1 and zeroes the weight. It then writes `_carBaseScale` and marks the car as at rest. The drive-off therefore always starts from the true shape, and the wobble method will not touch the scale again afterwards. The sound, the 1.2 s wait and the existing comment about the 3.2 s total stay as they are.

To illustrate, take the first frame of state 1 at roughly 60 frames per second. Before, t can be anything up to 0.01, so the scale can be (x - 0.01, y + 0.01) immediately. After, the weight becomes 1/60 / 0.75 ≈ 0.022, so t is at most about 0.00022. The full swing of ±0.01 is reached only after 0.75 s.

Now take the boarding frame, where the raw oscillation is 0.0073 and the weight is 1. Before, the car freezes at (x - 0.0073, y + 0.0073). After, since is 0, the falloff is 1 and the cosine is 1, so t = 0.0073 - 0.03 = -0.0227. The scale becomes (x + 0.0227, y - 0.0227), a visible sag. The weight then drains to 0 within 0.4 s, and the boarding term ends at 0.6 s. After that the car is exactly at `_carBaseScale` and the rest flag stops further writes.

Edge cases. The boarding-time sentinel is -1, and the check is `>= 0f`, so a boarding at `Time.time` 0 would still count. The fade constants are nonzero, so the division by them is safe. If Update runs in state 0 or 2 before any boarding, the target is 0 and the weight stays 0, so nothing moves. If the car is activated while the wobble is only half faded in, the fade-out starts from that partial weight and the boarding dip is added on top. Both effects still end within 0.6 s. `GetVehiclePositionOfCharacter`, `ActivateEntity` and the boarding calls are untouched, and nothing public changes name. I will also rewrite the header comment, because its description of state 2 stopping both behaviours would no longer be accurate.

A test or a manual check should pin down three things. First, the car scale equals `_carBaseScale` just before state 1 begins and grows in gradually afterwards. Second, it equals `_carBaseScale` exactly once 0.6 s have passed since boarding. Third, it equals `_carBaseScale` at the moment "drive-away" is played, however short the second narration is. A last check is that nothing writes the car's scale once it is at rest, so the drive-away animation is free to change it.

@@ -1,9 +1,10 @@
 /*
  * Runs a short car scene. Start runs the first narration, and when it ends the state goes from 0
- * to 1. While the state is 0 or 1, Update keeps george following the main character, and in state
- * 1 it also makes the car wobble. Activating the car boards both characters and sets state 2,
- * which stops both behaviours. The second narration then plays, the car drives off, and the scene
- * fades to "road".
+ * to 1. While the state is 0 or 1, Update keeps george following the main character. From state 1
+ * the car's idle wobble fades in instead of starting mid-swing. Activating the car boards both
+ * characters and sets state 2, which stops the following; the wobble fades out and the car gives
+ * a short squash as the passengers get in, then rests at its original scale. The second narration
+ * then plays, the car is reset to its original scale, it drives off, and the scene fades to "road".
  */
 using UnityEngine;
 using Lantevan;
@@ -23,6 +24,27 @@
     /// building on itself.
     /// </summary>
     Vector2 _carBaseScale;
+
+    const float WOBBLE_AMPLITUDE = 0.01f;
+    // seconds for the wobble to go from still to full swing, and back
+    const float WOBBLE_FADE_IN = 0.75f;
+    const float WOBBLE_FADE_OUT = 0.4f;
+    // how far the car sinks when the passengers get in, and how long it takes to settle
+    const float BOARD_SQUASH = 0.03f;
+    const float BOARD_SETTLE_TIME = 0.6f;
+
+    /// <summary>
+    /// 0 = car still, 1 = full wobble. Moves towards 1 in state 1 and towards 0 otherwise.
+    /// </summary>
+    float _wobbleWeight;
+    /// <summary>
+    /// Time.time when the characters boarded, or -1 while no boarding squash is playing.
+    /// </summary>
+    float _boardedAt = -1f;
+    /// <summary>
+    /// Set once the car has been put back to its base scale, so it is not written every frame.
+    /// </summary>
+    bool _carAtRest;
 
     public override void Start()
     {
@@ -56,17 +78,45 @@
         if(state == 0 || state == 1)
         {
             FollowOtherCharacter(george, mainCharacter, mainCharacter.defaultWalkSpeed -1, 5, 4);
+        }
 
-            if(state == 1)
-            {
-                // t stays between -0.01 and 0.01, and the width shrinks as the height grows: at t
-                // = 0.01 the scale is (x - 0.01, y + 0.01).
-                float t = Lantevan.Math.Osc(-0.01f,0.01f, Time.time * 2f);
-                car.scale = new Vector2(_carBaseScale.x - t, _carBaseScale.y + t);
-            }
-        }
+        UpdateCarWobble();
         
     }
+    void UpdateCarWobble()
+    {
+        float target = state == 1 ? 1f : 0f;
+        float fade = target > _wobbleWeight ? WOBBLE_FADE_IN : WOBBLE_FADE_OUT;
+        _wobbleWeight = Mathf.MoveTowards(_wobbleWeight, target, Time.deltaTime / fade);
+
+        float sinceBoard = Time.time - _boardedAt;
+        bool settling = _boardedAt >= 0f && sinceBoard < BOARD_SETTLE_TIME;
+
+        if(_wobbleWeight <= 0f && !settling)
+        {
+            if(!_carAtRest)
+            {
+                car.scale = _carBaseScale;
+                _carAtRest = true;
+            }
+            return;
+        }
+        _carAtRest = false;
+
+        // t stays between -0.01 and 0.01 times the wobble weight, and the width shrinks as the
+        // height grows: at t = 0.01 the scale is (x - 0.01, y + 0.01).
+        float t = Lantevan.Math.Osc(-WOBBLE_AMPLITUDE, WOBBLE_AMPLITUDE, Time.time * 2f) * _wobbleWeight;
+
+        if(settling)
+        {
+            // negative t makes the car wider and lower; the dip rocks and dies out over the settle time
+            float k = 1f - sinceBoard / BOARD_SETTLE_TIME;
+            t -= BOARD_SQUASH * k * k * Mathf.Cos(sinceBoard * 20f);
+        }
+
+        car.scale = new Vector2(_carBaseScale.x - t, _carBaseScale.y + t);
+    }
+
     protected override Vector2 GetVehiclePositionOfCharacter(Character c, Entity vehicle = null) //for each scene the location of passengers may be different
     {
         if(c == evdavio)
@@ -103,6 +153,7 @@
         BoardVehicle(george, car, null, false);
 
         state = 2;
+        _boardedAt = Time.time;
         busy = true;
 
         var script = new Script()
@@ -111,6 +162,12 @@
 		.WaitAll()
 
 		.Run(()=>{
+            // the narration may end before the car has settled; drive off from its true shape
+            _boardedAt = -1f;
+            _wobbleWeight = 0f;
+            car.scale = _carBaseScale;
+            _carAtRest = true;
+
             //make car drive away and play its sound
             car.PlayAnim("drive-away", false);
             // The 1.2 s wait here plus LeaveScene's own 2 s delay means the fade starts about 3.2
